The gear class can only describe spur gears. The pitch, base, tip and root radii and the tooth thickness all come straight from the module and pressure angle, so a helical gear specified by its normal module comes out too small and with the wrong flanks.

I want to give a helix angle, right- or left-handed, and get the correct transverse outline. I also want to choose the axial position of the drawn section, so that both end faces can be drawn with their true relative rotation, and to read the lead. With no helix angle, everything must stay exactly as it is today.

GearSet takes the pitch radius as Module times Hasuu times one half, and the base radius as that times the cosine of alf. This is right for a spur gear, where the tool's profile and the section across the axis are the same thing. On a helical gear they are not. The module and pressure angle on the drawing normally belong to the section square to the tooth, while the outline lies in the section square to the axis. Nothing in these inputs can say that the two differ.

For a concrete case I take Module 2, 20 teeth, alf 20° and a helix of 30°. The present lines have no place for the 30°, so they give a pitch radius of 20 and a base radius of about 18.794, and GetTcrBcr gives a tip of 22 and a root of 17.5. The real transverse module is 2 / cos 30°, about 2.309, which puts the pitch radius at about 23.094. The outline is therefore more than 3 units too small in radius, which is no rounding matter.

A caller could try to convert by hand and pass 2.309 as Module and about 22.796° as alf. That repairs the pitch and base radii but spoils the rest. GetTcrBcr adds one Module for the tip, so it gives about 25.403, while the tooth height belongs to the normal module and the tip should be at 23.094 + 2 = 25.094. The root suffers in the same way, since it is 1.25 times Module below the pitch circle.

The thickness goes wrong too once adm is not zero. The shift term is 2·adm·Module·tan(alf), and with both factors converted the cosine of the helix is divided out twice. With adm 0.5 the hand-converted inputs give about 4.598, where the right transverse thickness is the normal 3.870 divided by cos 30°, about 4.468. So the conversion has to happen inside the class, where each formula can take the quantity it really needs.

I keep Module, alf and adm as normal-section values and add the helix angle as a public field, hlx, in radians like alf. Zero means a spur gear. That is also what a newly constructed object holds, so a caller who never calls Init is covered, and Init resets it along with the other inputs.

The conversions are small. The transverse module is Module / cos(hlx), the transverse pressure angle is atan(tan(alf) / cos(hlx)), and the transverse thickness is the normal thickness divided by cos(hlx). In GetTcrBcr only the pitch radius uses the transverse module; the addendum and dedendum keep Module itself. For the example this gives 25.094 and 20.594.

The pressure angle deserves some care, because GetSx receives alf as an argument. I could convert it at each call, but its parameter comment describes it as the angle of the standard rack tool, which is exactly the normal value. Converting once inside GetSx keeps that comment true and means no caller can forget it. GetSx then uses the transverse angle both for the pressure angle at rr and for the thickness transfer. Using it only in the first of the two would shift the flank by a constant angle.

GearSet must use the same angle for bsr. If the base radius came from the normal angle and the flanks from the transverse one, the clamp to the base circle in GetSx would sit at the wrong radius. That radius would be too large, so just outside the true base circle the flank would hold one angle instead of following the involute. With both taking the angle from one helper, bsr in the example is about 21.290 and agrees with the flank calculation.

The second input is the axial position of the section, secZ. The tooth profile is the same at every height, only turned, so the start angle in Draw is the natural and only place for it. The rotation is one full turn per lead, that is 2π·secZ / lead. With the example gear the lead is about 251.33, so a section at 10 is turned by 0.25 rad, and the first tooth sits at π/2 + 0.25 instead of π/2. The teeth after it probably follow by themselves, since they step on from that angle.

I make the lead a public method, because it is useful in its own right when a helical gear is specified or cut, and because the rotation then follows from the same number. It is signed: a positive hlx is right-handed and gives a positive lead, and a negative one gives a negative lead and turns the section the other way. That holds with secZ measured towards the viewer, so I state it at the field. A spur gear has no finite lead, so the method returns positive infinity, and dividing by that makes the rotation zero whatever secZ holds.

Existing results must not move, not even in the last digit. The cosine of zero is exactly 1, so dividing the module or the thickness by it changes nothing. The pressure angle is different: atan of tan does not always return the very same double. I therefore return the angle untouched when hlx is zero. The rotation is zero there as well, so the start angle stays π/2. The example program and the tests that use a module 2, 20-tooth gear never set a helix angle, so they keep their values.

The helpers work from the inputs alone and read neither pcr nor bsr. That matters for order: the start angle in Draw and the lead can both be asked for without GearSet having run. The one order a caller must respect is to set hlx before GetTcrBcr and GearSet, just as with Module. The backlash bkl is still taken off the half thickness in the transverse plane, and the comment at the new field says so, because somebody could reasonably expect it to be a normal value.

I add no check on the range of hlx. At a right angle the cosine vanishes and the radii blow up, but such a gear does not exist, and the methods I am touching do not validate Module, Hasuu or alf either. The field's comment states that the angle lies between −π/2 and π/2.

A test should pin the helical example: pitch radius 23.094, base radius 21.290, tip 25.094, root 20.594 and lead 251.327, each to three decimals. A negative helix should give the same radii and the opposite lead. A second test should set secZ on a spur gear and check that the drawn outline matches the one without it. A third, and a good guard on the thickness, is the half-angle at the pitch radius with adm and bkl zero: it must stay π/40 for 20 teeth at any helix angle, because thickness and radius grow by the same factor.

@@ -1,5 +1,6 @@
 /*
- * Builds the outline of an involute spur gear as lines and arcs in a ClsVectorFig, from the
+ * Builds the outline of an involute spur gear, or of one transverse section of a helical gear,
+ * as lines and arcs in a ClsVectorFig, from the helix angle and section position, the
  * module, tooth count, pressure angle in radians, tip and root radii, backlash, a thickness
  * coefficient and fillet radii. GearSet turns these into the pitch and base radii and the tooth's
  * half-angles at tip and root. GetSx gives that half-angle at any radius and places every flank
@@ -26,6 +27,19 @@
 		public double bcr;			// 歯元円半径
 		public double bkl;			// 歯形のバックラッシ量
 
+		/// <summary>
+		/// Helix angle at the pitch circle in radians, between −π/2 and π/2. 0 is a spur gear, a
+		/// positive value a right-hand helix and a negative one a left-hand helix. Module, alf and
+		/// adm are values of the normal section; the radii, bkl and the drawn outline belong to
+		/// the transverse section. Set this before GetTcrBcr and GearSet.
+		/// </summary>
+		public double hlx;			// ねじれ角
+		/// <summary>
+		/// Axial position of the section that Draw lays out, measured towards the viewer from the
+		/// section whose first tooth points straight up. It has no effect on a spur gear.
+		/// </summary>
+		public double secZ;			// 描画断面の軸方向位置
+
 		// 内部計算変数
 		public double adm;			// 歯車のアデンダム
 		public double pcr;			// ピッチ半径 
@@ -67,6 +81,8 @@
 			tcr = 0;
 			bcr = 0;
 			bkl = 0;
+			hlx = 0;
+			secZ = 0;
 
 			// 内部計算
 			adm = 0;
@@ -122,11 +138,15 @@
 			// Clamping to the base circle keeps RxAx's square root real, so any radius inside the
 			// base circle takes the base circle's flank angle.
 			if(rr < bsr) { rr = bsr; }
-			double ax = RxAx(pcr,alf,rr);
+			// alf is the tool's angle. rr, pcr and ss are measured in the transverse section, so
+			// both steps below need the pressure angle of that section.
+			double alfs = GetSymenAlf(alf);
+			double ax = RxAx(pcr,alfs,rr);
 			// Half the thickness at rr, less the backlash, divided by rr gives the tooth's
-			// half-angle. With Module 2, Hasuu 20, adm 0 and bkl 0, at rr = pcr = 20 this is
-			// (π/2)/20 ≈ 0.0785 rad, a quarter of the 0.314 rad tooth pitch.
-			double hattu = GetHaatu(ss,pcr,alf,ax,rr) * 0.5 - bkl;
+			// half-angle. With Module 2, Hasuu 20, adm 0, bkl 0 and hlx 0, at rr = pcr = 20 this
+			// is (π/2)/20 ≈ 0.0785 rad, a quarter of the 0.314 rad tooth pitch. A helix angle
+			// scales thickness and pitch radius alike, so the value at rr = pcr stays the same.
+			double hattu = GetHaatu(ss,pcr,alfs,ax,rr) * 0.5 - bkl;
 			double sx = hattu / rr;
 			return sx;
 		}
@@ -227,7 +247,9 @@
 		{
 			ClsVectorFig figList = new ClsVectorFig();
 
-			double angleA = Math.PI/2;
+			// The first tooth points straight up at secZ 0. Any other section of a helical gear
+			// has the same profile, turned about Cp.
+			double angleA = Math.PI/2 + GetNejireKaku();
 			double dSpace = Math.PI * 2 / Hasuu;
 
 			// 歯面移動のため
@@ -517,9 +539,11 @@
 		// 歯車のポイントをセットする
 		public void GearSet()
 		{
-			// Module 2 and Hasuu 20 give pcr 20; with alf at 20° in radians, bsr is about 18.79.
-			pcr = Module * Hasuu * 0.5;
-			bsr = pcr * Math.Cos(alf);
+			// On a spur gear Module 2 and Hasuu 20 give pcr 20; with alf at 20° in radians, bsr is
+			// about 18.79. A helix angle of 30° makes them about 23.094 and 21.290.
+			pcr = GetSymenModule() * Hasuu * 0.5;
+			// GetSx uses this same transverse angle, so its clamp sits on the true base circle.
+			bsr = pcr * Math.Cos(GetSymenAlf(alf));
 			double ss = GetTenniKeisuHaatu();
 			// The same backlash is taken from each flank here as drawing passes, so the arcs meet the flanks.
 			tcs = GetSx(tcr,bsr,pcr,alf,ss,bkl);
@@ -545,14 +569,57 @@
 			double Hat = Math.PI * Module * 0.5;
 			Hat += ( 2.0 * adm* Module * Math.Sin(alf) / Math.Cos(alf) );
 
+			// Up to here Hat is the thickness in the normal section. The transverse section cuts
+			// the tooth at the helix angle, which makes it thicker by 1/cos(hlx).
+			Hat = Hat / Math.Cos(hlx);
+
 			return Hat;
+		}
+		//---------------------------
+		// 正面モジュール
+		double GetSymenModule()
+		{
+			// Module 2 gives 2 at hlx 0, since cos 0 is exactly 1, and about 2.309 at 30°.
+			return Module / Math.Cos(hlx);
+		}
+		//---------------------------
+		// 正面圧力角
+		double GetSymenAlf(double aa)	// aa:歯直角圧力角 Radian
+		{
+			// tan(transverse angle) = tan(normal angle) / cos(hlx). 20° becomes about 22.796° at a
+			// helix angle of 30°. A spur gear returns aa itself, because going through Tan and
+			// Atan could change its last digit.
+			if(hlx == 0) { return aa; }
+			return Math.Atan(Math.Tan(aa) / Math.Cos(hlx));
+		}
+		//---------------------------
+		/// <summary>
+		/// Lead of the helix: the axial distance over which a tooth makes one full turn. It is
+		/// negative for a left-hand helix and positive infinity for a spur gear. It needs only
+		/// Module, Hasuu and hlx, so GearSet does not have to run first.
+		/// </summary>
+		public double GetLead()		// リード
+		{
+			// Module 2, Hasuu 20 and hlx 30° give 80π, about 251.327.
+			if(hlx == 0) { return double.PositiveInfinity; }
+			return Math.PI * GetSymenModule() * Hasuu / Math.Tan(hlx);
+		}
+		//---------------------------
+		// 描画断面の回転角
+		double GetNejireKaku()
+		{
+			// One lead is one turn. With a lead of 251.327 a secZ of 10 turns the section by 0.25
+			// rad. The infinite lead of a spur gear makes this 0 for every secZ.
+			return Math.PI * 2 * secZ / GetLead();
 		}
 		//---------------------------
 		public void GetTcrBcr()
 		{
-			// Module 2 and Hasuu 20 give tcr 22 and bcr 17.5. Draw and GearSet do not call this,
-			// so otherwise tcr and bcr keep whatever was assigned.
-			double dM = 0.5 * (Module * Hasuu);
+			// On a spur gear Module 2 and Hasuu 20 give tcr 22 and bcr 17.5. A helix angle moves
+			// the pitch radius only: the tooth height still follows the normal Module, so 30°
+			// gives about 25.094 and 20.594. Draw and GearSet do not call this, so otherwise tcr
+			// and bcr keep whatever was assigned.
+			double dM = 0.5 * (GetSymenModule() * Hasuu);
 			tcr = dM + Module;
 			bcr = dM - 1.25 * Module;
 		}
